GenerateKeyStream spells out the derivation of a keystream block twice, once for the full blocks and once for the partial block at the end. Both copies have to agree on the order of seed and counter, or the tail of the keystream stops matching the rest. The sequence should exist in one place, and full and partial blocks should go through the same path. This is a pure cleanup: the bytes written, their position in the output, the return value and the exception for an output array that is too short must all stay as they are.

GenerateKeyStream produces its output in two stages. A while loop runs while counter is below length / blockSize and copies one whole block per pass. An if statement then checks whether counter * blockSize is still less than length and, if so, produces one more block and copies only the missing part. Both stages contain the same four calls: WriteCounter, WriteBytes for the seed, WriteBytes for counterBytes, and CopyTo into block. Only the last argument of Array.Copy really differs between them.

That duplication matters more here than it would in ordinary glue code. The order of those four calls defines the keystream, so both copies must always change together. If someone adjusted the loop and forgot the if statement, every request whose length is a multiple of blockSize would still be consistent, and only the tail of the other requests would be wrong. A mistake like that is easy to miss, because a quick check with a round length passes.

The smallest remedy is to move the four calls into a private method and keep both stages. I want to go one step further, because the two stages themselves are unnecessary. A partial block is just a block from which fewer bytes are taken, so a single loop can handle both cases if it computes the number of bytes to copy on each pass. That number is Math.Min(blockSize, length - written), where written counts the bytes already placed in output. The division and the repeated counter * blockSize products then disappear.

With a single loop the four calls occur only once even without a method of their own. I still put them in ComputeBlock, next to WriteCounter, because it separates two questions: what a block consists of, and how much of it lands in output. The buffers block and counterBytes stay allocated once per call and are passed in, so the loop allocates nothing on each pass. Cipher.Flush() also stays where it is, once before the first block.

Take a 20-byte block and a length of 50. Today 50 / 20 is 2, so the loop runs for counters 0 and 1 and fills 40 bytes. The if statement then sees 40 < 50 and copies 10 bytes from the block for counter 2 to offset + 40. In the new loop written goes from 0 to 20 to 40, the third pass takes Math.Min(20, 10), which is 10, and it copies to the same offset + 40 with the same counter 2. After that written is 50 and the loop ends.

The boundaries come out the same as well. For length 40, the present loop handles counters 0 and 1, and the if statement is skipped because 40 < 40 is false. The new loop stops once written reaches 40, so no extra block is computed. For length 7, the present loop does not run at all and the if statement copies 7 bytes from block 0, while the new loop makes one pass with a count of 7. For length 0, neither version computes a block, and return length still gives 0. Since written never exceeds length, the additions cannot overflow for a request that passes the range check.

One assumption deserves a mention: the new loop only advances if blockSize is positive. Today a blockSize of 0 would fail with a DivideByZeroException at length / blockSize, whereas the new loop would never finish for a positive length. A cipher that reports an empty block could not produce a keystream anyway, so this is probably only theoretical, and I am not adding a guard for it. The comment above the loop has to change too, because it describes full blocks followed by a separate partial one.

A test should pin the output for one fixed seed at lengths 0, 7, 20, 40 and 50 with a 20-byte block, using expected bytes recorded from the present code. It should also check that the 7-byte and 20-byte results are prefixes of the 50-byte result. A nonzero offset belongs in there as well, with a check that the bytes before offset and after offset + length are untouched. Finally, an output array that is one byte too short should still raise CipherException2.

@@ -47,6 +47,18 @@
         buffer[3] = (byte)counter;
     }
 
+    /// <summary>
+    /// Feeds the seed and then the counter to the cipher and leaves the result in block.
+    /// counterBytes is scratch space for the encoded counter.
+    /// </summary>
+    private void ComputeBlock(int counter, byte[] counterBytes, byte[] block)
+    {
+        WriteCounter(counter, counterBytes);
+        cipher.WriteBytes(seed, 0, seed.Length);
+        cipher.WriteBytes(counterBytes, 0, counterBytes.Length);
+        cipher.CopyTo(block, 0);
+    }
+
     public int GenerateKeyStream(byte[] output, int offset, int length)
     {
         // offset + length must fit inside output. A length of 0 writes nothing and returns 0.
@@ -58,28 +70,19 @@
         byte[] block = new byte[blockSize];
         byte[] counterBytes = new byte[4];
         int counter = 0;
+        int written = 0;
 
         cipher.Flush();
 
-        // Full blocks come first, then a partial one. With a 20-byte block and length 50, counters
-        // 0 and 1 fill 40 bytes and counter 2 supplies the last 10.
-        while (counter < length / blockSize)
+        // Each pass copies one block, the last pass only as much as is still needed. With a 20-byte
+        // block and length 50, counters 0 and 1 fill 40 bytes and counter 2 supplies the last 10.
+        while (written < length)
         {
-            WriteCounter(counter, counterBytes);
-            cipher.WriteBytes(seed, 0, seed.Length);
-            cipher.WriteBytes(counterBytes, 0, counterBytes.Length);
-            cipher.CopyTo(block, 0);
-            Array.Copy(block, 0, output, offset + (counter * blockSize), blockSize);
+            int count = Math.Min(blockSize, length - written);
+            ComputeBlock(counter, counterBytes, block);
+            Array.Copy(block, 0, output, offset + written, count);
+            written += count;
             counter++;
-        }
-
-        if ((counter * blockSize) < length)
-        {
-            WriteCounter(counter, counterBytes);
-            cipher.WriteBytes(seed, 0, seed.Length);
-            cipher.WriteBytes(counterBytes, 0, counterBytes.Length);
-            cipher.CopyTo(block, 0);
-            Array.Copy(block, 0, output, offset + (counter * blockSize), length - (counter * blockSize));
         }
 
         return length;
